LimitedConcurrencyLevelTaskScheduler promises that at most the given number of tasks run at the same time, but a task run inline on a thread that is not one of its workers is not counted. Waiting on a queued task, or running one synchronously, can therefore push the number of running tasks above the limit. Make the limit hold for inline runs too, without stranding queued tasks and without blocking a task that waits for another task of the same scheduler on its own thread. It is acceptable that an outside thread then waits for capacity instead of running the task itself.

The scheduler keeps its promise only for the workers it starts itself. QueueTask compares _runningWorkers with _maximumConcurrencyLevel under the lock and raises the count before a worker starts, and a worker lowers it again when it finds the list empty. TryExecuteTaskInline takes no part in this. If the task was queued, it removes it from the list, and then it calls TryExecuteTask on whatever thread happened to ask. The count is neither checked nor raised, so that run is invisible to everyone else.

The framework asks for inline execution in ordinary situations: a Wait without a timeout on a task that has not started, RunSynchronously with this scheduler, or a continuation marked to execute synchronously. Take a limit of 2 with two workers busy, _runningWorkers at 2 and a task C in the list. An outside thread waits on C. Today TryDequeue removes C and returns true, TryExecuteTask runs it, and three tasks run while the count still says 2. With several outside threads waiting on different tasks, each one adds another.

This matters because the limit is the whole purpose of the class. The calculation service builds its TaskFactory around this scheduler and passes a maximum degree of parallelism, so it presumably counts on that number to bound the load. A limit of 1 is worse still, since someone may choose it precisely so that two tasks never overlap.

The cause is that the count measures workers, while the promise is about running tasks. I therefore want the number to mean slots in use, whoever uses them. A worker holds one slot for its lifetime, and an outside thread holds one for the length of a single inline run. The field becomes _slotsInUse, because the old name would mislead as soon as a thread that is not a worker can raise it.

The simplest remedy would be to refuse inline execution everywhere, but that is dangerous. With a limit of 1, a task that waits for a child queued to the same scheduler occupies the only slot, and the child could never start. A thread already holding a slot must still be allowed to run the child itself. That does not break the limit in any useful sense, because the outer task makes no progress until the inner one returns. So that path stays as it is: dequeue if needed, then execute.

Refusing every outside thread would also be correct, but stricter than necessary. If a slot is free, running on the calling thread respects the limit and saves a thread-pool hop, and someone calling RunSynchronously on an idle scheduler keeps the behaviour they have today. So an outside thread may take a free slot, and gets false only when all slots are in use or the task has already left the list. On false the framework leaves a queued task to the workers, or queues one that was not queued yet, and the caller waits for it.

To recognise a thread that holds a slot I need a per-thread mark. A static thread-local reference to one scheduler is tempting, but it fails when a thread working for one scheduler runs a task of a second one inline and that task waits on the first again: the reference would have been overwritten. A ThreadLocal<bool> in each instance keeps the two independent. Workers set it on entry to RunQueuedTasks and clear it when they leave, since the pool reuses their threads. The inline path clears it in a finally block.

Checking the limit, removing the task and raising the count have to happen under one lock. If they were separate, two outside threads could both see the last free slot, or a task could leave the list for a thread that then finds no slot. The limit is tested first, so a refusal leaves the list untouched and the task keeps its place.

Giving a slot back needs more care than taking it. Take a limit of 1 and an idle scheduler, where an outside thread runs A synchronously. Today the count stays at 0, so queueing B meanwhile starts a worker and A and B overlap. With slots, A raises the count to 1, and queueing B finds 1 >= 1 and only appends. If the inline run then merely lowered the count, B would sit in the list until something else was queued. So on release, a non-empty list means the slot is handed on: the count stays at 1 and a worker is started, which runs B, finds the list empty and brings the count to 0.

I hand the slot to a pool worker instead of draining the list on the calling thread, because that thread asked for one task and should get control back once it is done. Another worker may empty the list before the new one arrives; it then finds nothing and gives the slot back, which is harmless. A slot released with an empty list is lowered under the same lock as the check, exactly as a worker does it.

There is a cost. With a limit of 1, a freshly queued task has already claimed the slot for its worker, so an outside Wait on it goes to the pool instead of running in place. More seriously, a task that holds the last slot and blocks on another thread, which in turn waits for a queued task here, used to get through because that other thread broke the limit; now it deadlocks. That follows from honouring the limit, but whether any calculation is nested across threads like this still has to be checked.

Tests should pin down four things: with all slots busy, an outside Wait does not start the task until a slot is free; with a limit of 1, a task waiting on a queued child completes; a task queued during an outside RunSynchronously runs afterwards, without overlapping and without another QueueTask; and a RunSynchronously on an idle scheduler still uses the calling thread. Gates such as ManualResetEventSlim make these deterministic, with no need for sleeps.

@@ -1,10 +1,11 @@
 /*
- * Runs queued tasks on thread-pool work items while never letting more workers run than the limit
- * given at construction. QueueTask appends a task to a shared linked list and starts a new worker
- * only while fewer workers than the limit are running. Each worker takes tasks from the front of
- * the list in queue order until it finds the list empty, then lowers the worker count and ends.
- * The list and the worker count are shared by all threads, and both are changed only while the
- * list is locked.
+ * Runs queued tasks on thread-pool work items while never using more slots than the limit given at
+ * construction. QueueTask appends a task to a shared linked list and starts a new worker only while
+ * a slot is free. Each worker holds one slot and takes tasks from the front of the list in queue
+ * order until it finds the list empty, then gives the slot back and ends. A thread that runs a task
+ * inline uses the slot it already holds, or takes a free one, or leaves the task to the workers.
+ * The list and the slot count are shared by all threads, and both are changed only while the list
+ * is locked.
  */
 namespace CALREFEN.Toolkit.Calculation
 {
@@ -22,14 +23,20 @@
     {
         /// <summary>
         /// Tasks waiting for a worker, oldest first; this list is also the lock object that guards
-        /// the worker count.
+        /// the slot count.
         /// </summary>
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly int _maximumConcurrencyLevel;
         /// <summary>
-        /// Workers started and not yet finished; it is read and changed only inside lock (_tasks).
+        /// Slots held by workers and by outside threads running a task inline; it is read and
+        /// changed only inside lock (_tasks).
         /// </summary>
-        private int _runningWorkers;
+        private int _slotsInUse;
+        /// <summary>
+        /// True on a thread that holds a slot of this scheduler. It is kept per instance because
+        /// one thread can hold slots of several schedulers at once.
+        /// </summary>
+        private readonly ThreadLocal<bool> _holdsSlot = new ThreadLocal<bool>();
 
         public LimitedConcurrencyLevelTaskScheduler(int maximumConcurrencyLevel)
         {
@@ -50,12 +57,13 @@
             {
                 _tasks.AddLast(task);
                 // Example with a limit of 2: while two workers run, a third task only waits in the
-                // list, and one of those workers takes it after finishing its current task.
-                if (_runningWorkers >= _maximumConcurrencyLevel)
+                // list, and one of those workers takes it after finishing its current task. If an
+                // inline run holds the slot instead, ReleaseInlineSlot starts a worker for it.
+                if (_slotsInUse >= _maximumConcurrencyLevel)
                 {
                     return;
                 }
-                _runningWorkers++;
+                _slotsInUse++;
             }
             // The count was raised under the lock, so a concurrent QueueTask already counts this
             // worker before it starts.
@@ -64,6 +72,7 @@
 
         private void RunQueuedTasks()
         {
+            _holdsSlot.Value = true;
             while (true)
             {
                 Task task;
@@ -74,7 +83,8 @@
                         // The count is lowered under the same lock as the empty check, so a task
                         // queued right after this sees a free slot and starts a new worker instead
                         // of waiting forever.
-                        _runningWorkers--;
+                        _slotsInUse--;
+                        _holdsSlot.Value = false;
                         return;
                     }
                     task = _tasks.First.Value;
@@ -88,6 +98,12 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
+            // A thread that holds a slot runs the task in that slot, because its outer task does
+            // not go on until this one returns. Any other thread needs a free slot first.
+            if (!_holdsSlot.Value)
+            {
+                return TryExecuteInFreeSlot(task, taskWasPreviouslyQueued);
+            }
             // A task that was queued may run inline only if it can still be removed from the list,
             // so that no worker takes it as well.
             if (taskWasPreviouslyQueued && !TryDequeue(task))
@@ -95,6 +111,48 @@
                 return false;
             }
             return TryExecuteTask(task);
+        }
+
+        /// <summary>
+        /// Runs the task on the calling thread in a slot taken for this task alone. The task is
+        /// not run when every slot is in use or when it has already left the list.
+        /// </summary>
+        private bool TryExecuteInFreeSlot(Task task, bool taskWasPreviouslyQueued)
+        {
+            lock (_tasks)
+            {
+                if (_slotsInUse >= _maximumConcurrencyLevel
+                    || (taskWasPreviouslyQueued && !_tasks.Remove(task)))
+                {
+                    return false;
+                }
+                _slotsInUse++;
+            }
+            _holdsSlot.Value = true;
+            try
+            {
+                return TryExecuteTask(task);
+            }
+            finally
+            {
+                _holdsSlot.Value = false;
+                ReleaseInlineSlot();
+            }
+        }
+
+        private void ReleaseInlineSlot()
+        {
+            lock (_tasks)
+            {
+                if (_tasks.Count == 0)
+                {
+                    _slotsInUse--;
+                    return;
+                }
+            }
+            // Tasks queued during the inline run may have found no free slot, so the slot passes to
+            // a new worker and the count stays as it is.
+            ThreadPool.UnsafeQueueUserWorkItem(_ => RunQueuedTasks(), null);
         }
 
         protected override bool TryDequeue(Task task)
